The extensions window lists every active employee, including those with no extension, so anyone looking for a number to dial scrolls past blank rows. Worse, an employee whose record could not be read also shows blank cells and looks exactly like one who has no extension.

Let the user narrow the list to employees who have at least one extension, without ever hiding someone whose record was not read. Also show totals for the loaded list: everyone, with an extension, without one, and unread when there are any. The window must still open with the complete list.

The window is meant to answer one question: which number do I dial for this person? Today `Carregar` appends `Ramal_1` and `Ramal_2` to the employee table, fills them from each employee's record and binds the whole table. Every row the procedure returns ends up in the grid, whether or not it carries a number, and nothing in the window separates the useful rows from the blank ones.

There is a second problem under the first. The two cells are written only when `objFuncionario.Carregar()` returns true. When it returns false the row keeps DBNull in both, and the comment beside the columns says that such rows show empty cells. An employee with no extension on record shows empty cells too. The result of the load is used once in the condition and then lost, so nobody looking at the grid can tell "has no extension" from "we do not know".

That matters as soon as blank rows can be hidden. If I filter on the two extension columns alone, an unread employee vanishes together with those who really have none, and the user concludes that the person has no phone. So the outcome of the load has to be kept with the row. I add a boolean column, `Cadastro_Lido`, and set it for every row straight after the load. The grid has its own explicit column list, so the marker stays internal to the table, much as the `ID` field is used from the row without being a column the user reads.

For the hiding itself I use the `RowFilter` of the table's `DefaultView`. A grid bound to a `DataTable` shows that view, so changing the filter changes the rows at once, with no new trip to the database. That counts here, because filling the list costs one record load per employee, and ticking a box should not repeat it.

The other obvious route is the grid view's own active filter. I reject it because the search panel is switched on in this window and the user can narrow columns as well; writing my condition into the same place risks wiping what they have typed, or having them clear mine. Filtering in the view underneath leaves the grid's filters to work on whatever rows remain. Dropping blank rows inside the loop is also simple, but then the complete list could not come back without loading everything again.

The condition for having an extension is that either column still holds text once null is read as empty and spaces are trimmed. Trimming is deliberate: a fixed-width field may well come back as blanks, and a cell of spaces is no more diallable than an empty one. I keep this condition in one constant and use it both for the hiding and for the total, so the two cannot disagree. A value such as "0" counts as an extension; whether the records use that to mean none still has to be checked.

Take three employees. Ana has `Ramal_1` "201" and an empty `Ramal_2`, Bruno's record loads with both empty, and Carla's load returns false. Under the present lines the grid shows three rows, with Bruno and Carla both blank and indistinguishable. Under the new lines, with the box clear, the same three rows appear in the same order, and the bar reads "Total: 3   Com ramal: 1   Sem ramal: 1   Não lidos: 1". With the box ticked, Ana and Carla remain and Bruno goes. In that state any row without a number is an unread one, so no special colouring is needed to spot it.

With only Ana and Bruno, the bar reads "Total: 2   Com ramal: 1   Sem ramal: 1". I leave out the unread part when it is zero, because it is a warning and should stand out when it appears. The "without" figure is the total minus the other two, so an unread employee is never counted as lacking an extension. The figures describe the loaded list and do not move when the user ticks the box or searches, which makes them a stable reference.

The box starts unticked and disabled. Unticked means the filter is an empty string and the window opens on the complete list, as it does now. Disabled covers the case where loading throws: the exception goes to the catch before anything is bound, so there is no table to filter and the box has nothing to act on. It is enabled only after the table is bound and the filter applied, which lets the filter method cast the data source without a separate check. If `Carregar` runs again on the same window, the box keeps its state and the filter is applied to the new table.

The layout needs some care. The grid fills the form, and docking works from the last control added back to the first. The grid therefore has to be added before the bar, otherwise it would take the whole client area and slide under it. I put a comment there, because the order looks arbitrary and is easy to swap by accident.

For the main program nothing changes in how the window is used. It creates the form and calls `Carregar()` without arguments, and both keep their signatures. The number of record loads stays at one per row, since I only store the result of the call already made. The description at the top has to mention the marker and the bar, because it speaks of only two appended columns.

A test should pin the two conditions on a small hand-built table: one row with only the second extension, one with nulls, one with spaces only and one unread. Ticked, the view must keep the first and the last; unticked, all four in their original order. The totals for that table are four, one with, two without and one unread. By hand, it is worth confirming that text typed in the search panel survives ticking and clearing the box, and that the bar sits above the grid without covering its header.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only employee grid in code and fills it when Carregar is called. The employee list
- * comes from a stored procedure as a DataTable, and two text columns are appended to it. Each row
- * is then completed by loading that employee's record on the same connection. The grid binds to
- * the table only after every row is filled, and the connection is closed in finally whether or not
- * loading failed.
+ * comes from a stored procedure as a DataTable; two text columns and a read marker are appended to
+ * it. Each row is then completed by loading that employee's record on the same connection. The grid
+ * binds to the table only after every row is filled, and the connection is closed in finally whether
+ * or not loading failed. A bar above the grid can hide the employees without an extension and shows
+ * the totals of the loaded list; an employee whose record was not read is never hidden.
  */
 using System;
 using System.Data;
@@ -34,6 +35,19 @@
         private GridControl gridControl_Ramais = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Ramais" };
         private GridView gridView_Ramais = new GridView { Name = "gridView_Ramais" };
 
+        /// <summary>
+        /// Bar above the grid. The box is enabled only once a list is bound.
+        /// </summary>
+        private PanelControl panelControl_Opcoes = new PanelControl { Dock = DockStyle.Top, Height = 36, Name = "panelControl_Opcoes" };
+        private CheckEdit checkEdit_Somente_Com_Ramal = new CheckEdit { Location = new System.Drawing.Point(8, 8), Width = 240, Enabled = false, Name = "checkEdit_Somente_Com_Ramal" };
+        private LabelControl labelControl_Resumo = new LabelControl { Location = new System.Drawing.Point(260, 11), Name = "labelControl_Resumo" };
+
+        /// <summary>
+        /// Row filters over the loaded table. An extension made only of spaces counts as none.
+        /// </summary>
+        private const string Filtro_Com_Ramal = "LEN(TRIM(ISNULL(Ramal_1, ''))) > 0 OR LEN(TRIM(ISNULL(Ramal_2, ''))) > 0";
+        private const string Filtro_Nao_Lido = "Cadastro_Lido = false";
+
         public frmContatos_Ramais()
         {
             // Field names must match the DataTable columns from Carregar: three come from the
@@ -59,7 +73,15 @@
                 Exibir_Painel_Busca = true
             });
 
+            checkEdit_Somente_Com_Ramal.Properties.Caption = "Somente funcionários com ramal";
+            checkEdit_Somente_Com_Ramal.CheckedChanged += (sender, e) => Aplicar_Filtro();
+            panelControl_Opcoes.Controls.Add(checkEdit_Somente_Com_Ramal);
+            panelControl_Opcoes.Controls.Add(labelControl_Resumo);
+
+            // The grid is added first: docking starts from the last control added, so the bar takes
+            // its height before the grid fills the rest.
             Controls.Add(gridControl_Ramais);
+            Controls.Add(panelControl_Opcoes);
             Name = "frmContatos_Ramais";
             Text = "Contatos / Ramais";
             Size = new System.Drawing.Size(700, 500);
@@ -85,6 +107,9 @@
                 // fails to load keep DBNull there and show empty cells.
                 dtFuncionarios.Columns.Add("Ramal_1", typeof(string));
                 dtFuncionarios.Columns.Add("Ramal_2", typeof(string));
+                // Tells an employee without extensions from one whose record was not read; it has
+                // no grid column.
+                dtFuncionarios.Columns.Add("Cadastro_Lido", typeof(bool));
 
                 foreach (DataRow dr in dtFuncionarios.Rows)
                 {
@@ -92,7 +117,9 @@
                     // extra loads after the procedure.
                     clsFuncionario objFuncionario = new clsFuncionario(Sessao.Sessao_Atual, objConexao);
                     objFuncionario.ID = dr["ID"].ToString();
-                    if (objFuncionario.Carregar())
+                    bool bolLido = objFuncionario.Carregar();
+                    dr["Cadastro_Lido"] = bolLido;
+                    if (bolLido)
                     {
                         dr["Ramal_1"] = objFuncionario.Ramal_1;
                         dr["Ramal_2"] = objFuncionario.Ramal_2;
@@ -101,6 +128,9 @@
 
                 // The grid is bound only after every row has its extensions.
                 gridControl_Ramais.DataSource = dtFuncionarios;
+                Atualizar_Resumo(dtFuncionarios);
+                Aplicar_Filtro();
+                checkEdit_Somente_Com_Ramal.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -113,5 +143,33 @@
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
         }
+
+        /// <summary>
+        /// Shows every loaded employee or, with the box checked, only those with an extension and those whose
+        /// record was not read. The grid's own search and filters work on the rows left here.
+        /// </summary>
+        private void Aplicar_Filtro()
+        {
+            // Runs only with a list bound; the grid shows the DefaultView of its DataTable.
+            DataTable dtFuncionarios = (DataTable)gridControl_Ramais.DataSource;
+            dtFuncionarios.DefaultView.RowFilter = checkEdit_Somente_Com_Ramal.Checked
+                ? Filtro_Com_Ramal + " OR " + Filtro_Nao_Lido
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the totals of the loaded list, which do not depend on any filter in use.
+        /// </summary>
+        private void Atualizar_Resumo(DataTable dtFuncionarios)
+        {
+            int intTotal = dtFuncionarios.Rows.Count;
+            int intCom_Ramal = dtFuncionarios.Select(Filtro_Com_Ramal).Length;
+            int intNao_Lidos = dtFuncionarios.Select(Filtro_Nao_Lido).Length;
+
+            string strResumo = string.Format("Total: {0}   Com ramal: {1}   Sem ramal: {2}",
+                intTotal, intCom_Ramal, intTotal - intCom_Ramal - intNao_Lidos);
+            if (intNao_Lidos > 0) strResumo += string.Format("   Não lidos: {0}", intNao_Lidos);
+            labelControl_Resumo.Text = strResumo;
+        }
     }
 }
